The header above each group of selected entries in the hierarchical list shows a grandparent path and a parent name, or the root-level caption when those are empty. Today the caption is put into the same labels that show the values, overriding the binding those labels need. If a header is later given other values, it can be left blank or with old text. The header should follow its current values through any sequence of changes, root level to nested and back. What each combination of empty and filled values displays on first show must stay as it is.

The header is two labels today. The grandparent label binds its text to GrandParentPath in the small font, and the parent label binds its text to ParentName in the larger one. On top of that sit three triggers built by CreatePathTrigger. Two of them do not merely style the label. They carry the setter from CreateRootLevelTextSetter, which targets Label.TextProperty and whose value is itself a Binding to the root-level translation. So the caption and the real value compete for one property on one label.

That is the cause of the weakness. A bindable property holds one binding at a time, so when such a trigger fires, the caption binding takes the place of the GrandParentPath or ParentName binding. When the trigger lets go, Xamarin.Forms puts back a remembered or default value, not the binding that was there before. From that point on the label no longer listens to its own field. The first display is right, and only a later change of the values shows the damage.

A later change is not exotic here. The template is bound to a context object, and a header can see new values either because that object raises a change or because the grid hands an existing view another group. I have not established how often GridView reuses views, so that still has to be checked, but the template should not depend on the answer. A header that is only correct for its first context is fragile in any templated list.

Take a header that starts with both values empty. Under the present lines the "False" triggers fire: the grandparent label is hidden and the parent label shows the caption in Font22. Now ParentName becomes "Tools" while GrandParentPath stays empty. The small label shows the caption, as it should. The parent label's trigger releases, but its ParentName binding has been replaced, so it falls back to the empty text it held and "Tools" does not appear.

The same thing happens one level down. Start with an empty GrandParentPath and ParentName "Tools", so the small label carries the caption through its "True" trigger. If GrandParentPath then becomes "Region / Site", that trigger releases and the small label ends up without the new path, because the binding to GrandParentPath is gone. In both cases the data is right and the view is wrong, which is an unpleasant thing to diagnose from a screen.

The remedy I choose is to stop swapping text altogether. Each of the two header lines gets a value label and a separate caption label. The value label is bound to its field and the caption label to the translation, once each, and neither binding is ever touched again. The triggers decide only which of them is visible. The present code already hides the grandparent label through IsVisibleProperty, so this extends a mechanism the template uses rather than bringing in a new one.

I consider two alternatives. One is to keep two labels and compute the text through a converter, but the caption comes from a binding with a different source, the context of GridViewSelectedItems, so a converter on one field cannot see it without extra plumbing. The other is to restore the original binding by hand when a trigger releases. That needs code reacting to trigger exits and duplicates knowledge of which field belongs to which label. Separate labels are plainer than both.

The visibility rules have to reproduce the current display exactly. The path label hides whenever GrandParentPath is empty, regardless of the parent name, because the caption label now covers the case where it used to carry the caption. The small caption shows when the path is empty and the name is not. The name label hides only when both are empty, and the large caption shows in that same case. With a path but no name, nothing fires: the path shows and the name label stays visible with empty text, as it does now.

For the path label I want one trigger with a single condition, not two triggers split on the parent name. Two triggers setting the same property on one label would hand over to each other when ParentName changes, and depending on which one reacts first, the release of one could undo what the other has just applied. A DataTrigger on GrandParentPath alone avoids that question. It also leaves every label with exactly one trigger, so no label has two rules writing its visibility.

The caption labels start with IsVisible set to false and are switched on by their trigger. When it releases, the remembered false comes back, so they disappear again. The value labels work the other way round: they are visible by default and their trigger hides them. Until a context resolves, no condition should match, which leaves empty value labels and hidden captions, so a caption does not flash up before it is known to apply. Hidden children take no room in the stack, and its Spacing is 0, so the extra labels should not shift the layout.

Running the first example through the new lines gives this. With both values empty, the path and name labels are hidden and only the Font22 caption is visible. When ParentName becomes "Tools", the name label's trigger releases, it reappears, and its untouched binding shows "Tools". The large caption goes away and the Font14 caption appears above. If GrandParentPath then becomes "Region / Site", the small caption hides and the path label shows that path.

With four labels sharing alignment, colour and the way they take a font size and margin, repeating the construction would be noisy, so one helper builds a label from a binding, a size key and a margin, and a second one adds the caption binding and the trigger. CreatePathTrigger now takes the wanted visibility instead of a Setter, since that is all any of its users needs, and its comment has to say so. The text setter helper loses its purpose and goes. These members are private to the template class, and the constructors that a form element relies on are not involved.

A test should pin the four combinations of empty and filled values, checking which labels are visible, their text and their font size. More importantly, it should move one loaded header through several of them in sequence, from root level to a name only, then to a full path, and back to root level, and compare each stop with a freshly loaded header for the same values. It is worth changing the root-level translation as well, if the translations object raises changes, to confirm that the caption follows while the values stay put.

@@ -31,6 +31,9 @@
                 };
                 layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "BaseColor");
 
+                // The header has a path line and a name line. Each line holds a value label and a
+                // root-level caption label. Triggers switch only their visibility, never their text,
+                // so every label keeps its binding when the values change.
                 var pathLayout = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.Start,
@@ -39,36 +42,20 @@
                     Padding = new Thickness(8)
                 };
 
-                var grandParentLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.StartAndExpand
-                };
-                grandParentLabel.SetBinding(Label.TextProperty, "GrandParentPath");
-                grandParentLabel.SetDynamicResource(Label.FontSizeProperty, "Font14");
-                grandParentLabel.SetDynamicResource(Label.TextColorProperty, "White");
-                grandParentLabel.Margin = new Thickness(0, 0, 0, 0);
-                // When there is no grandparent path but a parent name exists, this label shows the
-                // root-level caption instead of an empty path.
-                grandParentLabel.Triggers.Add(CreatePathTrigger("True", CreateRootLevelTextSetter()));
-                // With neither a grandparent path nor a parent name, the label is hidden so the
-                // caption appears once, on the parent label below.
-                grandParentLabel.Triggers.Add(CreatePathTrigger("False", new Setter { Property = VisualElement.IsVisibleProperty, Value = false }));
+                var grandParentLabel = CreatePathLabel(new Binding("GrandParentPath"), "Font14", new Thickness(0, 0, 0, 0));
+                // An empty grandparent path gives up its line, whatever the parent name is.
+                grandParentLabel.Triggers.Add(CreateEmptyGrandParentPathTrigger());
                 pathLayout.Children.Add(grandParentLabel);
+                // When there is no grandparent path but a parent name exists, the root-level caption
+                // takes that line.
+                pathLayout.Children.Add(CreateRootLevelLabel("True", "Font14", new Thickness(0, 0, 0, 0)));
 
-                var parentLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.StartAndExpand
-                };
-                parentLabel.SetBinding(Label.TextProperty, "ParentName");
-                parentLabel.SetDynamicResource(Label.FontSizeProperty, "Font22");
-                parentLabel.SetDynamicResource(Label.TextColorProperty, "White");
-                parentLabel.Margin = new Thickness(5, 0, 0, 0);
-                // At the top level (both values empty) the parent label carries the root-level
-                // caption in the larger font.
-                parentLabel.Triggers.Add(CreatePathTrigger("False", CreateRootLevelTextSetter()));
+                var parentLabel = CreatePathLabel(new Binding("ParentName"), "Font22", new Thickness(5, 0, 0, 0));
+                // At the top level (both values empty) there is no name to show.
+                parentLabel.Triggers.Add(CreatePathTrigger("False", false));
                 pathLayout.Children.Add(parentLabel);
+                // There the root-level caption takes the line of the name, in the larger font.
+                pathLayout.Children.Add(CreateRootLevelLabel("False", "Font22", new Thickness(5, 0, 0, 0)));
 
                 layout.Children.Add(pathLayout);
 
@@ -95,11 +82,12 @@
             }
 
             /// <summary>
-            /// Adds a trigger that fires only when GrandParentPath is empty (its converted value is
-            /// "False"), combined with ParentName emptiness equal to parentNameNotEmpty. Conditions
-            /// compare against the converter's output as the strings "True"/"False".
+            /// Creates a trigger that sets a label's visibility to isVisible. It fires only when
+            /// GrandParentPath is empty (its converted value is "False") and the converted value of
+            /// ParentName equals parentNameNotEmpty. Conditions compare against the converter's
+            /// output as the strings "True"/"False".
             /// </summary>
-            private MultiTrigger CreatePathTrigger(string parentNameNotEmpty, Setter setter)
+            private MultiTrigger CreatePathTrigger(string parentNameNotEmpty, bool isVisible)
             {
                 var converter = GetStringNotEmptyConverter();
 
@@ -114,17 +102,50 @@
                     Binding = new Binding("ParentName", converter: converter),
                     Value = parentNameNotEmpty
                 });
-                trigger.Setters.Add(setter);
+                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible });
                 return trigger;
             }
 
-            private Setter CreateRootLevelTextSetter()
+            /// <summary>
+            /// Creates the trigger that hides a label while GrandParentPath is empty. ParentName is
+            /// left out on purpose, so that one trigger alone decides on the label's visibility.
+            /// </summary>
+            private DataTrigger CreateEmptyGrandParentPathTrigger()
             {
-                return new Setter
+                var trigger = new DataTrigger(typeof(Label))
                 {
-                    Property = Label.TextProperty,
-                    Value = new Binding("BindingContext.Translations.HierarchicalList_RootLevel", source: root.GridViewSelectedItems)
+                    Binding = new Binding("GrandParentPath", converter: GetStringNotEmptyConverter()),
+                    Value = "False"
                 };
+                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                return trigger;
+            }
+
+            private static Label CreatePathLabel(Binding textBinding, string fontSizeKey, Thickness margin)
+            {
+                var label = new Label
+                {
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    Margin = margin
+                };
+                label.SetBinding(Label.TextProperty, textBinding);
+                label.SetDynamicResource(Label.FontSizeProperty, fontSizeKey);
+                label.SetDynamicResource(Label.TextColorProperty, "White");
+                return label;
+            }
+
+            /// <summary>
+            /// Creates a label that only ever holds the root-level caption. It is hidden until
+            /// GrandParentPath is empty and ParentName matches parentNameNotEmpty.
+            /// </summary>
+            private Label CreateRootLevelLabel(string parentNameNotEmpty, string fontSizeKey, Thickness margin)
+            {
+                var caption = new Binding("BindingContext.Translations.HierarchicalList_RootLevel", source: root.GridViewSelectedItems);
+                var label = CreatePathLabel(caption, fontSizeKey, margin);
+                label.IsVisible = false;
+                label.Triggers.Add(CreatePathTrigger(parentNameNotEmpty, true));
+                return label;
             }
 
             /// <summary>
